The archive parser throws an ArgumentException whenever a record contains an empty value between two delimiters (";;"), so any archive with blank columns cannot be read at all. Callers should be able to opt in to reading such fields as empty strings. The default behaviour stays strict.

Today `ReadFields` steps back to the start of each field and scans forward until it hits a delimiter, CR, LF or the end of the stream. It then steps back off the terminator and takes the distance from `lastDelimiterPos` as the field length. When the byte at the field start is itself a `;`, the scan stops at once and `fieldLength` comes out as 0. The code then throws unconditionally. A blank value in the middle of a record is a normal thing in semicolon-separated archives, yet it aborts the whole read.

I keep throwing as the default, because the existing callers construct the parser with no arguments and may rely on the strict check to catch corrupt data. A second constructor takes a flag, and the parameterless one chains to it with `false`. The alternative of quietly dropping the empty field would shift every later column's index in the returned array, so returning `string.Empty` in its slot is the only sane choice.

For the empty case the stream already sits on the delimiter after `stream.Position--`, so one `Seek(1, SeekOrigin.Current)` skips it. After that the loop continues, exactly as the non-empty path does after reading its bytes. A zero length can only come from a delimiter. A CR or LF at a field start is caught earlier by `IsEndOfClause`. At the end of the stream, the extra seek keeps the length at 1 or more. A trailing `;` right before CR still yields no extra field, because `IsEndOfClause` sees the CR first. That behaviour is unchanged. A test should pin both modes: the default still throws on ";;", and the opted-in parser returns the empty slot in the right position.

Example: after the time and separator, the bytes are `A;;B` followed by CR LF. At present the parser reads "A" and then throws "ArchiveVladParserVersion1.ReadFields fieldLength = 0" on the second `;`. With the option enabled it returns the time, "A", "" and "B". With the default constructor it still throws as before.

@@ -19,10 +19,20 @@
 
 		private readonly Encoding _encoding;
 		private readonly DateTimeConveter _timeConverter;
-		public ArchiveParserVersion2()
+		private readonly bool _allowEmptyFields;
+		public ArchiveParserVersion2() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Чтение файла архива
+		/// </summary>
+		/// <param name="allowEmptyFields">Читать пустые поля между разделителями как пустые строки вместо исключения</param>
+		public ArchiveParserVersion2(bool allowEmptyFields)
 		{
 			_timeConverter = new DateTimeConveter(TimeLength);
 			_encoding = Encoding.GetEncoding(1251);
+			_allowEmptyFields = allowEmptyFields;
 		}
 
 		/// <summary>
@@ -65,7 +75,15 @@
 				var fieldLength = stream.Position - lastDelimiterPos;
 
 				if (fieldLength <= 0)
-					throw new System.ArgumentException("ArchiveVladParserVersion1.ReadFields fieldLength = 0");
+				{
+					if (!_allowEmptyFields)
+						throw new System.ArgumentException("ArchiveVladParserVersion1.ReadFields fieldLength = 0");
+
+					// An empty field between two delimiters: skip its delimiter and keep its slot.
+					stream.Seek(1, SeekOrigin.Current);
+					resultArray.Add(string.Empty);
+					continue;
+				}
 
 				var fieldByteArray = new byte[fieldLength];
 				stream.Seek(lastDelimiterPos, SeekOrigin.Begin);
